SetEdgeScanEnabled and SetEdgeScanSkipCount wrap a single forwarding call in a full method body, and the first still carries bracketed template wording in its documentation. Both should read as plainly as the EdgeScanSkipCount getter beside them, with signatures and behaviour unchanged.

Both setters do one thing: build a command through Commands, pass it to Connection.SendCommand and return the resulting bool. Each spends a brace pair and a return statement on that, while EdgeScanSkipCount, directly above, already states its single expression with an arrow. The documentation of SetEdgeScanEnabled is awkward in a similar way. "Sets the edge scan enabled" merely echoes the method name, and "if set to true [enabled]" never says what passing false does.

I want expression bodies for both methods, with the call on its own indented line so the signature stays short. The neighbouring getter already uses the arrow form, so it brings no new style or language requirement to the class. A shared private send helper would be the other way to trim the repetition, but it would only add a hop around one call and hide which command each setter issues. For the switch I describe both values of the argument; the skip count wording is already clear, so it stays.

Nothing a caller depends on should move. The names, parameters and bool return type stay, and so does the order in which the command is built and then sent. SetEdgeScanEnabled(false) today passes false to HorizontalScanEnabled and hands back whatever SendCommand returns; the arrow form does exactly the same. SetEdgeScanSkipCount(3) likewise passes 3 to HorizontalScanSkipCount before and after. An exception from either call propagates as it does now, because neither form catches anything. The skip count is not range checked here, and a rewrite for readability is not the place to start.

No other code has to follow. If a test is wanted, it should use substitutes for the commands and the connection, check that true, false and a sample skip count reach the matching command method, that the command it yields is the one sent, and that both a true and a false result from SendCommand come back unaltered.

@@ -57,23 +57,19 @@
         public int EdgeScanSkipCount => Status.ScanSkipCount;
 
         /// <summary>
-        /// Sets the edge scan enabled.
+        /// Enables or disables edge scan.
         /// </summary>
-        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="enabled"><c>true</c> to enable edge scan, <c>false</c> to disable it.</param>
         /// <returns><c>true</c> if the packet was sent, <c>false</c> otherwise.</returns>
-        public bool SetEdgeScanEnabled(bool enabled)
-        {
-            return Connection.SendCommand(Commands.HorizontalScanEnabled(enabled));
-        }
+        public bool SetEdgeScanEnabled(bool enabled) =>
+            Connection.SendCommand(Commands.HorizontalScanEnabled(enabled));
 
         /// <summary>
         /// Sets the edge scan skip count.
         /// </summary>
         /// <param name="skipCount">The skip count.</param>
         /// <returns><c>true</c> if the packet was sent, <c>false</c> otherwise.</returns>
-        public bool SetEdgeScanSkipCount(int skipCount)
-        {
-            return Connection.SendCommand(Commands.HorizontalScanSkipCount(skipCount));
-        }
+        public bool SetEdgeScanSkipCount(int skipCount) =>
+            Connection.SendCommand(Commands.HorizontalScanSkipCount(skipCount));
     }
 }
